The worker hand-over test for WaitableQueue gives the wrong verdict in several cases. It passes even if EnqueuedEvent never fires, because the consumer's periodic wake-up collects everything before the time limit. If the queue hands out an extra item, the test can run into its timeout instead of failing on the count. When the wait fails, both workers stay running and the queue is never disposed. The test should fail when wake-ups are missed, report surplus items as such, notice anything left in the queue, and clean up when the transfer does not finish.

The test exists to show that a consumer woken by the queue's EnqueuedEvent receives everything a producer puts in. The consumer waits through CheckState with five seconds and that event, and a pass starts either when the event fires or when the five seconds run out. The test then allows ten seconds for Done. Those two numbers work against each other: the limit is twice the sleep, so the fallback wake-up has plenty of time to do the work the event is supposed to do.

Take a queue that stores items correctly but never raises EnqueuedEvent. The producer pauses about five milliseconds before each item, so all twenty are waiting long before the consumer's first sleep ends. At roughly five seconds the consumer wakes anyway, drains 0 to 19, finds Received.Count equal to 20 and sets Done. The wait returns true well inside ten seconds, and the count and order are right, so the test passes. A signal lost only for the last few items is hidden in the same way, just with a later wake-up.

The cure is to make the limit for the whole transfer shorter than the sleep. I keep the consumer at five seconds and give the transfer four, with both values named side by side so that the relation between them is stated where someone would change either. With the same broken queue, the wait now gives up at four seconds while the consumer is still asleep, and the test fails with a message saying it had 0 of 20 items.

The other direction would be to leave ten seconds for Done and lengthen the consumer's sleep beyond it. That gives slow machines more room, but it relies on Stop interrupting a long CheckState promptly. It probably does, but I would have to check that in ThreadBase, and Stop is only given five seconds here. Shortening the limit needs no such assumption. Twenty items at about five milliseconds each leave a wide margin within four seconds, even with coarse timers.

The second fault is the equality check before Done.Set. It runs after a drain, not after each item, so the count can jump past the expected value. Suppose the queue hands out 19 twice in one drain: Received goes from 19 entries to 21, the comparison with 20 is false, and it stays false on every later pass. The test then waits out its limit and fails as a timeout, which points at the signalling when the real fault is a repeated item. Comparing with at least the expected number sets Done at 21, and the count assertion then reports 20 expected against 21 received. Done is a ManualResetEvent, so setting it again on later passes does no harm.

The third fault is where the assertion sits. Assert.True wraps the wait directly, so when the limit passes it throws before either Stop call and before queue.Dispose. The consumer keeps looping on the queue for the rest of the test run, and a failure in this test can disturb others. I keep the result of the wait in a local, stop both workers, dispose the queue, and only then assert anything. A try/finally around the assertions would also work, but moving them after the cleanup says the same thing without another level of nesting. It also means Received is read once the consumer has been told to stop, not while it may still be adding to it.

Relaxing the comparison must not loosen the test, and it does not: the exact count of 20 is still asserted, as is each value in order. There is one more gap nearby, though. An extra item could sit in the queue without a signal while the consumer has already collected its twenty and gone back to sleep. So after both workers are stopped I take one more item from the queue and require null. The consumer's drain loop already treats null as empty, and every item is a boxed int, so a non-null result can only be something that should not be there.

The order of the assertions matters for readable failures. The timeout comes first, because an unfinished transfer naturally leaves the count short and may leave items queued. The count comes next, then the leftover, then the sequence. The timeout message carries the number received, which separates a consumer that never woke from one that stalled part way.

One edge remains with the two times. The consumer starts sleeping slightly before the test begins its four-second wait, since it is started first. The one-second gap covers that unless the machine stalls between the two, in which case the test could miss a lost signal but would not fail wrongly for that reason. A total stall of four seconds would fail it, which I accept.

What the test pins down afterwards is that twenty items arrive because of the signal, exactly once, in order, with nothing behind them. The comments describing the wait, the count and the sequence of checks have to follow, since they currently explain the timeout on extra items and the old order of events.

@@ -1,8 +1,9 @@
 /*
  * Runs a Producer and a Consumer, both ThreadBase workers, on one WaitableQueue. The producer
  * enqueues the ints 0 to 19. The consumer wakes on the queue's EnqueuedEvent and drains it. The
- * test waits for the consumer's Done event before stopping either worker, then checks the count
- * and the order.
+ * test waits for the consumer's Done event, but for less time than the consumer sleeps without a
+ * signal, so that a missed wake-up is a failure. It then stops both workers, whether or not Done
+ * was set, and only after that checks the count, the order and that nothing is left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class WaitableQueueTests
     {
+        /// <summary>
+        /// How long the consumer sleeps when EnqueuedEvent does not fire.
+        /// </summary>
+        private static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the whole transfer may take. This must stay below IdleInterval. Otherwise the
+        /// consumer's idle wake-up could collect the items, and the test would pass even if
+        /// EnqueuedEvent never fired.
+        /// </summary>
+        private static readonly TimeSpan TransferLimit = TimeSpan.FromSeconds(4);
+
         private class Producer : ThreadBase
         {
             private readonly WaitableQueue m_Queue;
@@ -59,9 +72,10 @@
             protected override void ThreadMethod()
             {
                 int index;
-                // Each pass starts when EnqueuedEvent fires or after 5 s. The loop goes on until
-                // CheckState returns false.
-                while (CheckState(TimeSpan.FromSeconds(5), new[] { m_Queue.EnqueuedEvent }, out index))
+                // Each pass starts when EnqueuedEvent fires or after IdleInterval. An idle pass comes
+                // too late for TransferLimit, so it cannot stand in for a missing signal. The loop
+                // goes on until CheckState returns false.
+                while (CheckState(IdleInterval, new[] { m_Queue.EnqueuedEvent }, out index))
                 {
                     object item;
                     // Dequeue returning null is treated as an empty queue. Items are boxed ints,
@@ -70,9 +84,10 @@
                     {
                         Received.Add((int)item);
                     }
-                    // Done is set only when exactly m_Expected items have arrived. Extra items
-                    // would skip this count, and the test would time out.
-                    if (Received.Count == m_Expected)
+                    // One drain can take the count past m_Expected if the queue repeats an item.
+                    // Done is set then too, so that the test fails on the count and not on the
+                    // time limit.
+                    if (Received.Count >= m_Expected)
                     {
                         Done.Set();
                     }
@@ -90,19 +105,26 @@
             consumer.Start();
             producer.Start();
             // Waiting for Done before calling Stop keeps the stop from cutting the transfer short.
-            // If the 10 s limit passes, the test fails here.
-            Assert.True(consumer.Done.WaitOne(TimeSpan.FromSeconds(10)));
+            // The result is only checked after the cleanup, because a failed assertion here would
+            // leave both workers running and the queue undisposed.
+            bool finished = consumer.Done.WaitOne(TransferLimit);
             producer.Stop(TimeSpan.FromSeconds(5));
             consumer.Stop(TimeSpan.FromSeconds(5));
+            object leftover = queue.Dequeue();
+            queue.Dispose();
 
+            Assert.True(finished, string.Format(
+                "Done was not set within {0} s; the consumer had {1} of 20 items when stopped.",
+                TransferLimit.TotalSeconds, consumer.Received.Count));
             Assert.Equal(20, consumer.Received.Count);
+            // An item still queued here was enqueued twice or never signalled to the consumer.
+            Assert.Null(leftover);
             for (int i = 0; i < 20; i++)
             {
                 // Each item must come out in the same order it was enqueued (first in, first out),
                 // with no item lost or repeated.
                 Assert.Equal(i, consumer.Received[i]);
             }
-            queue.Dispose();
         }
     }
 }
